Copying an order does not always keep the shape of its object graph. If the order is reached again while the same graph is being copied, the caller gets a second, separate copy of it. A related object that does not register itself can be copied twice. Two distinct related objects that merely compare equal can collapse into one copy.

Within one copy graph, each source object should yield exactly one copy, however it is reached. Distinct objects should stay distinct when the copy starts from an order. Otherwise, editing a copied order can touch the wrong object.

The deep copy of an order relies on one map from source object to copy, passed down as existingCopies. The header comment promises that repeated or circular references resolve to one copy. When I read the code behind that promise, I find three places where it does not hold. All three come down to who consults the map, who writes to it, and how it compares its keys.

The first gap is at the top of Copy(IDictionary). It creates a new Pedidos unconditionally and registers it only if the map does not already contain this order. If the order is already there, the earlier entry stays and the method carries on with its own new instance, and the present comment says so. So a caller that passes a map which already knows the order gets back an object the map has never heard of, and the rest of the graph points at the other one.

The second gap is in MakeCopyOf(object, IDictionary). It passes the map down to anything that implements ICloneableEx, but never looks in the map itself and never records what it gets back. Deduplication therefore depends on every caller checking first, and on every copied type registering itself. The plain ICloneable branch cannot register anything, because Clone() receives no map at all. The comment above the IdSysAlmacenDestinoSource block admits this: two properties holding the same Almacen share a copy only if that object registered itself.

The third gap is the map itself. It is a bare Hashtable, so it finds keys through Equals and GetHashCode. The entity classes probably define equality by value, which is reasonable for comparing records and wrong for tracking identity in a copy. With value equality, two separate objects that hold the same values look like one key, and the second one silently receives the first one's copy.

A concrete case for the first gap: a map holds an entry from order A to copy P1, and someone calls A.Clone(map). Today Contains(A) is true, so Add is skipped, a second instance P2 is filled in and returned, and the map still says P1. With the new code the lookup finds P1 and returns it at once, so the caller and the map agree. The same call with null, or with a map that does not hold A, still builds one new copy and returns it.

A small case for the second gap needs no entity at all. An int[] holding 1, 2 and 3 implements ICloneable and presumably not ICloneableEx. Calling MakeCopyOf twice with that array and one shared map gives two separate arrays today, and the map stays empty. With the new code the first call records its result and the second call returns that same array. Both still contain 1, 2 and 3; only the number of copies changes.

For the third gap, I take an order whose IdMonedaSource and IdMonedaComisionSource are two separate Monedas instances loaded with identical values. If Monedas compares by value, as I expect, the Contains check on the second one is true today and both properties of the copied order end up on a single object. Changing the commission currency on the copy then changes the order currency too, although the source keeps them apart. With keys compared by reference the second instance is not found, so it gets its own copy.

The central fix belongs in MakeCopyOf, because every nested copy that carries the map passes through it. It looks the object up before cloning and records the result afterwards, unless the clone has already registered itself. The visible relation blocks keep their own Contains check. That check is now redundant but harmless, since it asks the same map the same question, and rewriting every block would bury a change of behaviour under mechanical churn.

For identity I give the Hashtable a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. The alternative is to change how entities define equality, and that is out of the question: other code surely compares orders by value on purpose. Wrapping each key in a holder object is no better, because IDictionary maps cross into other entity classes, and they look up the bare object. A comparer on the map leaves the keys as they are and needs no cooperation from anyone.

There is a limit I accept. Copy only chooses the comparer when it creates the map, that is, when existingCopies is null. If a copy starts from some other entity and reaches an order later, the map is whatever that entity created, probably a plain Hashtable with value comparison. I cannot swap it there without losing the entries already made, so the wish for distinct objects to stay distinct is limited to graphs that start with an order. The other two fixes apply with any map.

That limit has a side effect I want to check. MakeCopyOf now also records child collections, so in a foreign map a collection is looked up by its own Equals. I expect the collection type to compare by reference, which makes this safe, but it still has to be confirmed. If it compared by content, two equal collections would share a copy there. In maps created by Copy the question does not arise.

Circular references deserve care, because returning a known copy can mean returning one that is still being filled. That is the right answer: a related entity pointing back at the order needs the same instance the outer call will finish, and the order is registered before any relation is copied for exactly that reason. In MakeCopyOf the recording comes after the clone, so I test Contains again before Add; an entity that registered itself during its own Clone would otherwise cause a duplicate key exception.

Existing callers must keep working. MakeCopyOf accepts a null map today and simply hands it on, so both map accesses are guarded against null, and a null object still returns null before anything else happens. An object that is neither ICloneableEx nor ICloneable still throws NotSupportedException with the same text. The entity data class also copies its relations through this overload, so it gains the same reuse when it passes a map. The overload without a map is left alone, as it has nothing to share.

Tests should pin down identity rather than values. I want one that clones an order twice with one map and asserts the same instance, one where both currency properties hold one Monedas and the copy holds one, and one where they hold two equal instances and the copy holds two. An array passed twice to MakeCopyOf covers the plain ICloneable branch, with a null map as a companion case that still yields a fresh copy each time. The comments on Almacen, on the currencies and on Clone(IDictionary) also need rewording, since they describe the old conditions.

@@ -3,7 +3,9 @@
  * and child collections, and manages a snapshot used to cancel or accept edits. Copy(IDictionary)
  * does the copying. Copy(), both Clone overloads and the MakeCopyOf helpers all lead into it, and
  * every object in one graph shares a single map from original to copy so that repeated or circular
- * references resolve to one copy. AcceptChanges stores a clone of the current entityData in
+ * references resolve to one copy. A map started here compares originals by reference, so separate
+ * objects with equal values keep separate copies. AcceptChanges stores a clone of the current
+ * entityData in
  * _originalData. CancelChanges later replaces entityData with a clone of that snapshot, or with
  * empty data if there is none.
  */
@@ -15,6 +17,7 @@
 using System.Data.SqlTypes;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
 namespace Obvobex.Altrix.Model
@@ -34,19 +37,27 @@
 		protected virtual Pedidos Copy(IDictionary existingCopies)
 		{
 			// A null map marks the top of a copy graph. A new Hashtable is created here so that
-			// every nested copy made below shares it.
+			// every nested copy made below shares it. Its keys are compared by reference, so two
+			// separate objects that hold equal values are not mistaken for one another.
 			if (existingCopies == null)
 			{
-				existingCopies = new Hashtable();
+				existingCopies = new Hashtable(new CopyGraphComparer());
+			}
+			else
+			{
+				// This order may have been reached before in the same graph. Its registered copy
+				// is returned then, even if an outer call is still filling it in, so that the
+				// whole graph refers to one instance.
+				Pedidos known = existingCopies[this] as Pedidos;
+				if (known != null)
+					return known;
 			}
 			Pedidos copy = new Pedidos();
 			// Registering this object before any related entity is copied lets a related entity
 			// that points back to this order find the copy in the map instead of recursing again.
-			// The Contains check avoids the exception Hashtable.Add throws on a duplicate key. If
-			// the key is already present, the earlier entry is kept and this call still returns
-			// its own new instance.
-			if (!existingCopies.Contains(this))
-				existingCopies.Add(this, copy);
+			// The map holds no usable copy of this order at this point, so the entry is simply
+			// set. The instance in the map is always the one this call returns.
+			existingCopies[this] = copy;
 			// Suppression stays on for every field, relation and collection assignment below and
 			// is turned off only just before the copy is returned.
 			copy.SuppressEntityEvents = true;
@@ -173,9 +184,9 @@
 				copy.IdSysAlmacenSource = existingCopies[this.IdSysAlmacenSource] as Almacen;
 			else
 				copy.IdSysAlmacenSource = PedidosBase.MakeCopyOf(this.IdSysAlmacenSource, existingCopies) as Almacen;
-			// Two source properties holding the same Almacen object end up with the same copy only
-			// if that object's own copy registered itself in the map, as this method does for the
-			// order.
+			// Two source properties holding the same Almacen object end up with the same copy,
+			// because MakeCopyOf records every copy it makes in the map, whether or not the
+			// object registered itself.
 			if (this.IdSysAlmacenDestinoSource != null && existingCopies.Contains(this.IdSysAlmacenDestinoSource))
 				copy.IdSysAlmacenDestinoSource = existingCopies[this.IdSysAlmacenDestinoSource] as Almacen;
 			else
@@ -234,7 +245,8 @@
 			else
 				copy.IdIncotermSource = PedidosBase.MakeCopyOf(this.IdIncotermSource, existingCopies) as Incoterm;
 			// The order currency and the commission currency are checked separately. A single
-			// Monedas object referenced by both is copied at most once if it registers in the map.
+			// Monedas object referenced by both is copied once. Two separate objects get a copy
+			// each when the map was started by an order, even if their values are equal.
 			if (this.IdMonedaSource != null && existingCopies.Contains(this.IdMonedaSource))
 				copy.IdMonedaSource = existingCopies[this.IdMonedaSource] as Monedas;
 			else
@@ -345,7 +357,8 @@
 		public object Clone(IDictionary existingCopies)
 		{
 			// Continues an existing copy graph when another entity's copy reaches this order
-			// through MakeCopyOf. Passing null behaves like Clone().
+			// through MakeCopyOf. If the map already holds a copy of this order, that copy is
+			// returned. Passing null behaves like Clone().
 			return this.Copy(existingCopies);
 		}
 		
@@ -372,24 +385,57 @@
 		/// </summary>
 		public static object MakeCopyOf(object x, IDictionary existingCopies)
 		{
-			// ICloneableEx is tested first so the shared map flows into nested copies. The plain
-			// ICloneable fallback starts its own graph, so objects it shares with the current
-			// graph may be duplicated. Any other non-null value throws NotSupportedException,
-			// which propagates out of Copy and aborts the whole copy.
 			if (x == null)
 				return null;
-			else if (x is ICloneableEx)
-			{	
+
+			// An object that was already copied in this graph resolves to that copy, no matter
+			// which property or collection leads to it. Without a map there is nothing to reuse.
+			if (existingCopies != null && existingCopies.Contains(x))
+				return existingCopies[x];
+
+			// ICloneableEx is tested first so the shared map flows into nested copies. The plain
+			// ICloneable fallback starts its own graph, so objects nested inside it that are
+			// shared with the current graph may be duplicated. Any other non-null value throws
+			// NotSupportedException, which propagates out of Copy and aborts the whole copy.
+			object copy;
+			if (x is ICloneableEx)
+			{
 				// The same existingCopies instance is handed down, so copies made at any depth
 				// land in the one map created at the top.
-				return ((ICloneableEx)x).Clone(existingCopies);
+				copy = ((ICloneableEx)x).Clone(existingCopies);
 			}
 			else if (x is ICloneable)
-			{	
-				return ((ICloneable)x).Clone();
+			{
+				copy = ((ICloneable)x).Clone();
 			}
 			else
 				throw new NotSupportedException("Object Does Not Implement the ICloneable or IClonableEx Interface.");
+
+			// Entities usually register themselves while they are being cloned. Anything that did
+			// not, such as a plain ICloneable, is recorded here. The second Contains check avoids
+			// the exception Add throws on a duplicate key.
+			if (existingCopies != null && !existingCopies.Contains(x))
+				existingCopies.Add(x, copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Compares the originals in a copy map by reference instead of by value.
+		/// </summary>
+		private sealed class CopyGraphComparer : IEqualityComparer
+		{
+			// Only the very same instance counts as already copied.
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			// Ignores any GetHashCode override, so the hash matches the reference comparison and
+			// does not depend on the values an object holds.
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 		
 		/// <summary>
